The portal dialog only queues selector additions, edits and deletions, plus a rename, until Save is pressed. Closing it through Cancel, Escape or the window's close box throws all of that away without a word, and nothing in the window shows that unsaved changes exist. Until the user leaves, the dialog should show that something is unsaved. Closing without saving while changes are pending should ask first, listing what would be lost, and should let the user stay. Closes by a system shutdown must not be held up, and a successful save must close silently as before.

The dialog is built around deferred work. Add, Edit and Delete only fill AddSel, UpdateSel and RemoveSel. The name box is compared against OriginalPortal["name"] only when Save runs, and no change goes to the "portal" service before then. bCancel_Click just calls Close(), and Escape reaches the same handler because the form's CancelButton is bCancel. The close box closes the form directly. In every one of these paths the queued lists are dropped with the form. Cancelled stays true, so the caller correctly ignores the result, but the user's work is gone. The only visual hint of pending state is the item images: 1 for an addition and 2 for a deletion. A renamed portal or an edited selector shows nothing at all, because an edited loaded selector keeps image 0.

I want two things: a visible marker while anything is unsaved, and a question before a close that would discard it. Both depend on one answer, whether there is pending work. So I compute that once, as a read-only HasPendingChanges property, and use it in both places. I make it public because a caller holding the dialog may reasonably want the same answer, and adding a property breaks nobody. The constructor calls with an Ini, new or from the portal list, keep compiling and behave the same.

The property has to follow Save's own rules, or the prompt will claim work that Save would never send. For a new portal, OriginalPortal is null and nothing exists on the service yet, so a non-empty name already counts as work to lose. Save itself refuses an empty name through bSave.Enabled. For an existing portal, the test is the same comparison Save uses, iName.Text != OriginalPortal["name"]. For selectors, AddSel and RemoveSel count as they stand. Save skips any UpdateSel entry that is also in RemoveSel, so I count updates through a small CountPendingUpdates helper that applies the same RemoveSel.Contains skip. The property and the description both use that helper, so they cannot drift apart.

For the marker, I put a trailing " *" on the window title. SetButtons is the natural place to set it. It already runs after every list rebuild, after each name change through iName_TextChanged, and on selection changes, so the title stays current without new call sites. I keep the designer's title in a titleText field that is captured right after InitializeComponent. The title is then built from that base and never from the current Text, which would stack stars. The capture happens before the constructor assigns iName.Text, and that assignment is the first thing that can fire SetButtons. OriginalPortal is assigned before the name as well, so the property never indexes a null Ini while an existing portal is loading. I also reword SetButtons' summary, since it no longer only sets buttons.

I considered a separate dirty flag that each handler would set. I rejected it because it duplicates state the three lists and the name box already hold. It would also go wrong in cases the lists handle for free. Deleting a loaded selector twice takes it back out of RemoveSel, and a pending addition that is deleted leaves AddSel, so a flag would stay set after both. Deriving the answer from the collections gets these right. The one thing it cannot undo is an edit: UpdateSel never shrinks. A selector edited back to its old values still counts as changed, and Save would still send it as well.

The question itself belongs in a FormClosing handler, not in bCancel_Click. Only the form event covers all three exits: the button, Escape through CancelButton, and the close box. The handler returns without asking in three cases. The first is when Cancelled is false. Save clears it just before its own Close(), and that is exactly how a successful save keeps closing silently. The second is when nothing is pending. The third is a WindowsShutDown or TaskManagerClosing reason, because a modal question must not block the system. I exclude those reasons rather than allow only UserClosing. That way a close driven by bCancel's DialogResult is sure to be checked, whatever reason the modal loop reports. Answering No sets e.Cancel, so the form stays open with everything intact. I expect the framework to reset the Cancel DialogResult that bCancel set when a modal close is cancelled, but that still has to be checked by hand.

The message should tell the user what they would lose, not only that something is unsaved. A DescribePendingChanges helper builds one line each for the name and for each of the three counts, joined with Environment.NewLine. A new portal with a name reads as not created yet. A rename shows both the old and the new name. List<string> is already available through System.Collections.Generic, and Environment through System, so no import changes.

Take an existing portal loaded as "Shop". The user types "Online shop", adds one selector and presses Cancel. Today the dialog closes at once, Cancelled is true, and the rename and the addition are lost. With the change, the title has read "Portal *" since the first keystroke. Pressing Cancel shows "The following changes have not been saved:", then the two lines about the name change from "Shop" to "Online shop" and "1 selector(s) to add.", then asks whether to discard them. Yes closes exactly as before, and No leaves the dialog open.

In a second case the user edits a loaded selector and then marks it for deletion. UpdateSel and RemoveSel each hold it, so CountPendingUpdates returns 0 and the prompt lists only "1 selector(s) to delete.", which matches what Save would send. If the user presses Delete on it again instead, RemoveSel empties. The edit in UpdateSel still counts as one update, so the star stays and the prompt names one update.

A failed save needs some thought. After a creation succeeds, Save has already set NewPortal to false and refreshed OriginalPortal, so the name no longer counts as pending. The lists, however, keep every entry, including deletions or updates that may already have reached the service before a later request failed. The prompt can then overstate what is unsent. I accept that. It errs toward asking, and Save would resend those same entries on the next attempt anyway.

Two comments go stale and need mending. The file header says only that Cancelled stays true unless every request succeeds. It now also has to say that other closes ask before discarding pending changes, and that the title marks unsaved state. bCancel_Click's summary should say that the closing handler may still hold the close. The line in bSave_Click that marks the only place Cancelled is cleared should explain that clearing it first is what lets the final Close() pass without a question. The handler is hooked up in the designer block next to the form's other properties, in the same style as the existing event lines.

A test should cover four cases. Cancelling an unchanged existing portal closes without any message box. A rename alone leads to a prompt, and answering No keeps the form open with Cancelled still true. A selector that is edited and then deleted is counted only as a deletion. A successful save closes with no prompt. The title should read plain "Portal" after loading and gain the star after the first change. A test that drives the dialog by setting the name and then cancelling will now meet the new prompt and probably has to answer it.

@@ -5,7 +5,8 @@
  * the list after each change. Nothing reaches the service until Save, which first creates or
  * renames the portal and then sends deletions, updates and additions in that order. Cancelled
  * stays true unless every request succeeds, so the caller should read Portal and the change lists
- * only when it is false.
+ * only when it is false. Closing the dialog any other way while changes are pending first asks
+ * whether to discard them, and the title carries a trailing star while anything is unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		private System.Windows.Forms.LinkLabel bACL;
 
 		/// <summary>
+		/// The form title without the unsaved mark.
+		/// </summary>
+		private string titleText;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -57,6 +63,8 @@
 			AddSel = new List<Ini>();
 			RemoveSel = new List<Ini>();
 			InitializeComponent();
+			// Captured before the name is set below, since that already updates the title.
+			titleText = Text;
 			SelList.ListViewItemSorter = new ListViewSort(SelList, 0, SortOrder.Ascending, null);
 			if (!NewPortal) {
 				// A copy made through AsString, kept so Save can compare the edited name against
@@ -142,13 +150,58 @@
 		}
 		
 		/// <summary>
-		/// Update all buttons' enabled states.
+		/// Update all buttons' enabled states and the unsaved mark in the title.
 		/// </summary>
 		private void SetButtons() {
 			// A portal cannot be saved with an empty name.
 			bSave.Enabled = iName.Text != "";
 			// Edit and Delete act on the selection, so they need at least one selected item.
 			bEdit.Enabled = bDelete.Enabled = SelList.SelectedItems.Count > 0;
+			// A trailing star in the title marks changes that Save has not sent yet.
+			Text = HasPendingChanges ? titleText + " *" : titleText;
+		}
+
+		/// <summary>
+		/// True if the dialog holds changes that Save has not sent yet.
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				if (NewPortal) {
+					// Nothing exists on the service yet, so a typed name is already work to lose.
+					if (iName.Text != "") return true;
+				} else if (iName.Text != OriginalPortal["name"]) {
+					return true;
+				}
+				return AddSel.Count > 0 || RemoveSel.Count > 0 || CountPendingUpdates() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Count the changed selectors that Save would send as updates.
+		/// </summary>
+		private int CountPendingUpdates() {
+			// Save skips a changed selector that is also marked for deletion, so it isn't counted.
+			int count = 0;
+			foreach (Ini sel in UpdateSel)
+				if (!RemoveSel.Contains(sel)) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Describe the pending changes, one line per kind of change.
+		/// </summary>
+		private string DescribePendingChanges() {
+			List<string> lines = new List<string>();
+			if (NewPortal) {
+				if (iName.Text != "") lines.Add("- The portal \"" + iName.Text + "\" has not been created yet.");
+			} else if (iName.Text != OriginalPortal["name"]) {
+				lines.Add("- The name was changed from \"" + OriginalPortal["name"] + "\" to \"" + iName.Text + "\".");
+			}
+			if (AddSel.Count > 0) lines.Add("- " + AddSel.Count.ToString() + " selector(s) to add.");
+			int updates = CountPendingUpdates();
+			if (updates > 0) lines.Add("- " + updates.ToString() + " selector(s) to update.");
+			if (RemoveSel.Count > 0) lines.Add("- " + RemoveSel.Count.ToString() + " selector(s) to delete.");
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 		
 		/// <summary>
@@ -189,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Cancel only closes, so Cancelled keeps the true value set in the constructor.
+		/// Cancel only closes, so Cancelled keeps the true value set in the constructor. The closing
+		/// handler may still hold the dialog open if pending changes would be discarded.
 		/// </summary>
 		private void bCancel_Click(object sender, System.EventArgs e) {
 			Close();
@@ -292,7 +346,8 @@
 				MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// This is the only place Cancelled is cleared.
+			// This is the only place Cancelled is cleared. Clearing it before Close lets the closing
+			// handler pass without asking about the changes that were just sent.
 			Cancelled = false;
 			Close();
 		}
@@ -362,6 +417,18 @@
 			using (PermissionDialog dlg = new PermissionDialog(int.Parse(Portal["_aclid"]), "cydavia\\Portal")) {
 				dlg.ShowDialog();
 			}
+		}
+		
+		private void PortalDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+			// Only a close without a successful save can lose work. Save clears Cancelled before it
+			// closes, and closes forced by the system are not held up by a question.
+			if (!Cancelled || !HasPendingChanges) return;
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			if (MessageBox.Show("The following changes have not been saved:" + Environment.NewLine + Environment.NewLine +
+			                    DescribePendingChanges() + Environment.NewLine + Environment.NewLine +
+			                    "Do you want to discard them?",
+			                    "Discard changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+				e.Cancel = true;
 		}
 		
 		/// <summary>
@@ -558,6 +625,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Portal";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PortalDialog_FormClosing);
 			this.gSelectors.ResumeLayout(false);
 			this.gSelectors.PerformLayout();
 			this.toolStrip1.ResumeLayout(false);
